The workspace symbols status resource gives contradictory advice when a reload runs without a usable index behind it. If the initial load failed and a reload is under way, the message still tells the client to call 'reload_workspace', then claims tools answer from the previous index, which does not exist. The same claim appears while the initial load is still running. Clients act on this text, so it should fit the actual state: no request for a second retry, and no promise of an earlier index. The resource description should explain the failed case too. Messages for an active index, and those without a reload, must stay the same.

The message is built from two independent pieces. First a base message is picked from the availability: loading, failed, or everything else, which counts as ready. Then, if RunningReload holds a value, a sentence about the reload is appended. That sentence is the same whatever the availability was, and it always ends with the statement that tools answer from the previous index until the reload finishes. The cause of the problem is that the second piece is written for the active state only, yet it is attached to all three.

The failed state shows it worst. Take an availability of Failed with the error "disk error", and a running reload whose phaseName is "Parsing" and whose percentValue is 42.7. Today the message reads "The initial workspace load failed. Call 'reload_workspace' to retry. A reload is running (Parsing, 42%); tools answer from the previous index until it finishes." The first half asks for something that the second half says is already happening, and the end promises an index that the first sentence says was never built. A client following this text literally would start another reload and would expect answers in the meantime.

With the new wording the same input gives "The initial workspace load failed. A reload is running (Parsing, 42%); it retries the failed load, and no index is available until it succeeds." The error field still carries "disk error", because the reason is still valid information until the provider reports a different availability. Without a reload, the failed message keeps its advice to call 'reload_workspace', since there it is the right next step.

Loading has a milder form of the same fault. Its base message explains that a tool call needing symbols waits for the index, and then the appended sentence would say that tools answer from the previous one. Whether the provider ever reports a running reload while it is still loading has to be checked there, and it is probably rare. The code does not exclude the combination, though, and the text would be wrong if it occurred. I therefore give that branch its own ending, saying that there is no previous index to answer from yet.

The natural place for the state-specific ending is the existing chain of branches that already chooses baseMessage and error. Each branch assigns one more local, reloadEffect, and the compiler's definite assignment check makes sure none of them forgets it. The alternative is to test the availability again inside the expression that composes the final message. That would add a third ordering of the same cases beside the message branches and the status branches, and nest further conditionals into an expression that is already two levels deep.

Composition then becomes simpler. The percentage only affects what stands inside the parentheses, so I work out that part first and write the sentence around it once. The cast to int stays, so 42.7 still shows as 42%. For an active index with the same reload, both the present and the new lines yield "The workspace symbol index is loaded and ready for queries. A reload is running (Parsing, 42%); tools answer from the previous index until it finishes." Without a percentage the parentheses hold only "Parsing", again as today. I want that text to be identical character by character, because clients may be used to it.

I considered reporting a failed load with a running reload as loading instead. That would change the status value, which clients may branch on, and the code deliberately keeps the reload beside the status rather than folding it in. The status expression looks only at the availability, and I leave it that way. Its comment does need correcting, because it speaks only of Active, while the rule holds for Failed and Loading as well.

The description attribute needs the same attention, since clients read it before they read any status. It says that a reload leaves the status 'active', which only makes sense if it was active to begin with. I reword that so an 'active' status is what stays unchanged, and add what to do when the status is 'failed' and reloadInProgress is true: the retry is already running, so wait for it. I phrase this as a condition, so it makes no claim about how the provider moves between states.

The values are still separate reads of the provider, so a reload can finish between them and a message can be out of date by a moment. That is inherent in a status snapshot, and the next read corrects it. Within one response, the choice to drop the retry advice and the choice to append the reload sentence both depend on the same local, reload, so they cannot disagree with each other.

Tests should cover the three availabilities with and without a running reload. The most important case is Failed with a reload: the message must not contain 'reload_workspace' or mention a previous index, while the status stays Failed and the error keeps its reason. Failed without a reload must keep the advice. For the active state I would compare the complete strings, once with 42.7 and once without a percentage, to pin both the truncation and the unchanged wording.

@@ -22,7 +22,7 @@
         MimeType = "application/json"
     )]
     [Description(
-        "Symbol index status: 'active' when the workspace is fully indexed and ready for queries; 'loading' while C/AL objects are being parsed and indexed; 'failed' if the initial load errored. reloadInProgress and lastReloadError report a reload_workspace reload, which leaves the status 'active'. Tools that need symbols wait for a loading index, so call them directly rather than reading this first."
+        "Symbol index status: 'active' when the workspace is fully indexed and ready for queries; 'loading' while C/AL objects are being parsed and indexed; 'failed' if the initial load errored. reloadInProgress and lastReloadError report a reload_workspace reload, which leaves an 'active' status unchanged. When the status is 'failed' and reloadInProgress is true, the retry is already running, so wait for it instead of calling reload_workspace again. Tools that need symbols wait for a loading index, so call them directly rather than reading this first."
     )]
     public string GetWorkspaceSymbolsStatus()
     {
@@ -30,15 +30,19 @@
         // below always describe the same state.
         WorkspaceAvailability availability = this.workspaceProvider.Availability;
         FSharpOption<ReloadProgress> reload = this.workspaceProvider.RunningReload;
-        // Availability says how query tools behave; reloadInProgress is reported beside it,
-        // since a reload leaves the status active while the index just gets replaced.
+        // Availability says how query tools behave; reloadInProgress is reported beside it.
+        // Over an active index a reload just replaces that index. While the initial load is
+        // unfinished or has failed there is no previous index, so each branch below also says
+        // what a running reload means in its own state.
         string baseMessage;
+        string reloadEffect;
         FSharpOption<string> error;
         if (availability is WorkspaceAvailability.Loading)
         {
             // The provider's loading text is embedded in parentheses within the message, and no
             // error is reported.
             string loadingMessage = ((WorkspaceAvailability.Loading)availability)._message;
+            reloadEffect = "there is no previous index to answer from yet";
             baseMessage = (
                 $"The workspace is being parsed and indexed ({loadingMessage}). A tool call that needs symbols waits for the index, then runs, or answers workspace_reloading if the index is still loading."
             );
@@ -46,29 +50,36 @@
         }
         else if (availability is WorkspaceAvailability.Failed)
         {
-            // The failure reason goes only into the error field; the message just suggests calling
-            // reload_workspace.
+            // The failure reason goes only into the error field. The message suggests calling
+            // reload_workspace, unless a reload is already running and is that retry.
             string reason = ((WorkspaceAvailability.Failed)availability)._error;
-            baseMessage = (
-                "The initial workspace load failed. Call 'reload_workspace' to retry."
-            );
+            baseMessage = reload == null
+                ? "The initial workspace load failed. Call 'reload_workspace' to retry."
+                : "The initial workspace load failed.";
+            reloadEffect = "it retries the failed load, and no index is available until it succeeds";
             error = FSharpOption<string>.Some(reason);
         }
         else
         {
-            // Any case that is neither Loading nor Failed is reported as ready.
+            // Any case that is neither Loading nor Failed is reported as ready. Only here does a
+            // previous index exist that can serve tools during a reload.
             baseMessage = "The workspace symbol index is loaded and ready for queries.";
+            reloadEffect = "tools answer from the previous index until it finishes";
             error = null;
         }
         // A null option means no reload is running, and the base message stands alone. With a
         // percentage such as 42.7, the int cast truncates it and the message shows 42%.
-        string message = reload == null
-            ? baseMessage
-            : reload.Value.percentValue != null
-                ? $"{baseMessage} A reload is running ({reload.Value.phaseName}, {(int)reload.Value.percentValue.Value}%); tools answer from the previous index until it finishes."
-                : $"{baseMessage} A reload is running ({reload.Value.phaseName}); tools answer from the previous index until it finishes.";
-        // These branches test the cases in the same order as the message branches, so a running
-        // reload never changes the status away from Active.
+        string message = baseMessage;
+        if (reload != null)
+        {
+            string progress = reload.Value.percentValue != null
+                ? $"{reload.Value.phaseName}, {(int)reload.Value.percentValue.Value}%"
+                : $"{reload.Value.phaseName}";
+            message = $"{baseMessage} A reload is running ({progress}); {reloadEffect}.";
+        }
+        // These branches test the cases in the same order as the message branches and look only
+        // at the availability, so a running reload by itself never changes the status, whether
+        // that is Active, Loading or Failed.
         ReadinessStatus status = availability is WorkspaceAvailability.Loading
             ? ReadinessStatus.Loading
             : availability is WorkspaceAvailability.Failed
